The window's event subscriptions can pile up or outlive their purpose. Wiring the window to the layout manager a second time makes every event run its handler twice, and there is no way to let go of those handlers at all. The resumed-recording handlers have a similar weakness: if resuming or the report clean-up fails, a one-time handler stays attached and reacts to a later, unrelated playback stop or recording. Repeated wiring should leave one subscription per event, the window should be able to release them all, and one-time handlers should never survive a failure. Errors must still surface as they do now.

SubscribeToLayoutManager is a long run of += statements against _layoutManager, and its own opening comment admits the consequence: a second call makes every event run its handler once per call. Nothing in the method checks for or clears an earlier round. The window's lifecycle code calls it without arguments, so correctness today rests entirely on that call happening exactly once for a given layout manager.

A concrete case shows the cost. Suppose the method runs twice on the same _layoutManager and the user then presses a key in a panel. KeyDown now holds Wnd_KeyDown twice, so one key press is handled twice. The same goes for CommandExecuted, where one command would be executed twice, and for TreeNodeDropped, where one drop would be reported twice. With the new lines the second call first removes what the first one attached, so each of those events holds one handler and each runs once.

The missing half is release. There is no counterpart that detaches the handlers, so whatever holds the layout manager also keeps the window reachable through them, and a layout manager that is swapped out keeps calling into the window. I do not claim that a swap happens today. That still has to be checked in the other parts of the class, but the file that owns the subscriptions should at least offer the way out.

The simplest guard would be a boolean that makes a second call return early. I decide against it because it gives the wrong answer in the one situation where calling again is legitimate: if _layoutManager has been given a new instance, an early return would leave the new one without any handlers. Detaching and attaching again works for both the same instance and a fresh one, and it needs no extra state that could drift from the truth.

Detaching first is safe on the very first call, because removing a delegate that is not in an event's invocation list does nothing. The events are probably ordinary ones; if any of them has custom accessors, its remove accessor should tolerate an unknown handler too, and that is worth a quick look. Another point to check is that no other code attaches one of these same Wnd_ handlers to _layoutManager before this method runs, since the detach would take that one away.

The real risk of an attach list and a detach list is that they diverge: someone adds an event to one and forgets the other, and that single event goes back to doubling. With two very long methods far apart, that mistake is easy to make. So I cut the list along the blank lines that already separate the event families and place the detaching method for each group directly after its attaching one. There are six groups: commands and tree, variable tree, draft tree, tree editing and window events, library and component, and properties and context.

I also consider one method per group with a flag that chooses between += and -=. C# does not let an event be passed as an argument, so every event would need a conditional with both statements inside it, which is longer and harder to read than two plain lists. Paired lists keep the style of the present code and can be compared by eye, line against line.

SubscribeToLayoutManager keeps its name and its empty parameter list, so its existing caller compiles and gets the same handlers on a first call. The order of attachment stays as it is, since the groups are called in the order in which they stand today. The one subtle difference is on a repeated call: because the window's handlers are removed and added again, they move behind any handlers that others attached to the same event in between. That is a fair price for not running twice.

UnsubscribeFromLayoutManager works on whatever _layoutManager currently refers to. If the field already points at a new instance, the old one keeps its handlers, so code that swaps layout managers has to release before it assigns. I put that in a comment on the method, because it is the one rule a caller can get wrong. Keeping a second reference to the last wired instance would hide the rule, but it would also mean another field to maintain for a case I only suspect.

The same theme runs through the resumed-recording handlers. Player_PlayingStopForResumeRecord attaches Instance_RerecordFinished, calls ResumeRecord, and only then removes itself from the player. If ResumeRecord throws, the last statement is never reached: the handler remains on PlayingStopForResumeRecord and Instance_RerecordFinished remains on RecordFinished. The next playback stop of that kind would then try to resume again without anyone having asked for it anew, and would attach a second finish handler.

In the new lines the player handler removes itself before anything else, which is safe during the event because the running invocation list does not change under it. The finish handler is still attached before ResumeRecord, so an early finish is not missed. A failed resume takes that finish handler off again and rethrows with a bare throw, so the caller of the event sees the same exception it sees now. A retry after a failure therefore needs a fresh subscription, which is what the present comment already promises for later stops.

Instance_RerecordFinished has the matching flaw at the other end. It deletes the temporary report directory and unsubscribes afterwards. Take a report file that another process still holds open: Directory.Delete throws an IOException, the -= is skipped, and the handler is still on RecordFinished. When a later ordinary recording finishes, it runs again and deletes the report directory that belongs to that later work. With the removal placed first, the same IOException still comes out, but the next finish no longer touches the directory. The leftover directory is then not cleaned by accident later, which I accept: I would not rely on a stale handler for clean-up, and swallowing the error would hide a real problem.

The comments need care as well. The file header describes what SubscribeToLayoutManager does and has to mention the detaching and the new counterpart, while the statement about handlers being added once per call becomes false and goes. The remark about the groups below following one forwarding pattern loses its place once each group has its own method, so it goes too. The remark about command handlers and relaying moves to the group it describes.

A test should pin down three things. After two calls to SubscribeToLayoutManager, raising one event from each of the six groups should reach its handler once. After UnsubscribeFromLayoutManager, raising the same events should reach none, and a reflection check that every layout manager event the window attaches to is empty at that point would catch a forgotten line in any group. For recording, a ResumeRecord that throws should leave neither handler attached, and a finish whose directory cannot be deleted should throw once, with the next finish leaving the directory alone.

@@ -2,7 +2,9 @@
  * Relays events from the properties tree, the complex basement, the keyboard, the test recorder
  * and player, and the layout manager to the window's own events, mostly by null-conditional
  * invoke, so nothing happens while an event has no subscribers. SubscribeToLayoutManager attaches
- * the Wnd_ handlers to _layoutManager. Most of them forward their arguments unchanged; the command
+ * the Wnd_ handlers to _layoutManager, one group of events at a time, after detaching any left by
+ * an earlier call, and UnsubscribeFromLayoutManager detaches them all. Most of the Wnd_ handlers
+ * forward their arguments unchanged; the command
  * handlers route into the window's shared command methods, and tree can-execute queries are
  * filtered by message target. Key presses either drive UndoStack in customize mode or are
  * re-raised only when the current item accepts keyboard input. The resume-record handlers
@@ -156,17 +158,29 @@
 
         private void Player_PlayingStopForResumeRecord(string caseDir)
         {
+            // The handler removes itself before anything can fail, so one subscription causes one
+            // attempt to resume; a later playback stop needs a new subscription.
+            Player.Instance.PlayingStopForResumeRecord -= Player_PlayingStopForResumeRecord;
             // Subscribing before ResumeRecord means a finish raised at any point after the resume
             // starts still reaches Instance_RerecordFinished.
             Recorder.Instance.RecordFinished += Instance_RerecordFinished;
-            Recorder.Instance.ResumeRecord(this, caseDir);
-            // The handler removes itself, so one subscription causes one resumed recording; a
-            // later playback stop will not resume again unless it is subscribed anew.
-            Player.Instance.PlayingStopForResumeRecord -= Player_PlayingStopForResumeRecord;
+            try
+            {
+                Recorder.Instance.ResumeRecord(this, caseDir);
+            }
+            catch
+            {
+                // Without a resumed recording, the next finish belongs to some other recording.
+                Recorder.Instance.RecordFinished -= Instance_RerecordFinished;
+                throw;
+            }
         }
 
         private void Instance_RerecordFinished()
         {
+            // The handler unsubscribes itself first, so a later ordinary recording finish does not
+            // delete the report directory even if the deletion below throws.
+            Recorder.Instance.RecordFinished -= Instance_RerecordFinished;
             // The directory is the temp path combined with the TempReportDir resource name. It is
             // deleted recursively only if it exists, so a missing directory is not an error.
             var outDir = Path.Combine(Path.GetTempPath(), Properties.Resources.TempReportDir);
@@ -174,9 +188,6 @@
             {
                 Directory.Delete(outDir, true);
             }
-            // The handler unsubscribes itself, so a later ordinary recording finish does not
-            // delete the report directory.
-            Recorder.Instance.RecordFinished -= Instance_RerecordFinished;
         }
 
         private void Instance_RecordFinished()
@@ -249,9 +260,36 @@
 
         void SubscribeToLayoutManager()
         {
-            // Each call adds handlers with +=, so calling this more than once makes every event
-            // run its handler once per call. CommandExecuted and CommandCanExecute go to the
-            // shared window command handlers; the other events are relayed by the Wnd_ methods.
+            // Detaching first keeps one subscription per event however often this is called. On
+            // the first call there is nothing to detach, and -= does nothing.
+            UnsubscribeFromLayoutManager();
+
+            SubscribeToCommandAndTreeEvents();
+            SubscribeToVarTreeEvents();
+            SubscribeToDraftTreeEvents();
+            SubscribeToTreeEditingAndWindowEvents();
+            SubscribeToLibraryAndComponentEvents();
+            SubscribeToPropertiesAndContextEvents();
+        }
+
+        void UnsubscribeFromLayoutManager()
+        {
+            // Acts on the current _layoutManager only, so it has to run before the field is given
+            // another instance.
+            UnsubscribeFromCommandAndTreeEvents();
+            UnsubscribeFromVarTreeEvents();
+            UnsubscribeFromDraftTreeEvents();
+            UnsubscribeFromTreeEditingAndWindowEvents();
+            UnsubscribeFromLibraryAndComponentEvents();
+            UnsubscribeFromPropertiesAndContextEvents();
+        }
+
+        // Every event attached in a SubscribeTo method below must also be detached in the
+        // UnsubscribeFrom method that follows it.
+        void SubscribeToCommandAndTreeEvents()
+        {
+            // CommandExecuted and CommandCanExecute go to the shared window command handlers; the
+            // other events are relayed by the Wnd_ methods.
             _layoutManager.CommandExecuted += Wnd_CommandExecuted;
             _layoutManager.CommandCanExecute += Wnd_CommandCanExecute;
             _layoutManager.ParameterControlEvent += Wnd_ParameterControlEvent;
@@ -279,9 +317,38 @@
             _layoutManager.TreeNodeDragOver += Wnd_TreeNodeDragOver;
             _layoutManager.TreeNodeDropped += Wnd_TreeNodeDropped;
             _layoutManager.TreeCompositionChanged += Wnd_TreeCompositionChanged;
-
-            // The variable tree, draft tree, library, numeric, component and properties-tree
-            // groups below all follow the same forwarding pattern.
+        }
+
+        void UnsubscribeFromCommandAndTreeEvents()
+        {
+            _layoutManager.CommandExecuted -= Wnd_CommandExecuted;
+            _layoutManager.CommandCanExecute -= Wnd_CommandCanExecute;
+            _layoutManager.ParameterControlEvent -= Wnd_ParameterControlEvent;
+            _layoutManager.PropertyControlEvent -= Wnd_PropertyControlEvent;
+            _layoutManager.TreeCommandCanExecute -= Wnd_TreeCommandCanExecute;
+            _layoutManager.TreeNodePreSelectionChanged -= Wnd_TreeNodePreSelectionChanged;
+            _layoutManager.TreeNodeSelectionChanged -= Wnd_TreeNodeSelectionChanged;
+            _layoutManager.TreeNodeDoubleClick -= Wnd_TreeNodeDoubleClick;
+            _layoutManager.TreeNodeContextMenuInvoked -= Wnd_TreeNodeContextMenuInvoked;
+            _layoutManager.TreeNodeErrorDescriptionInvoked -= Wnd_TreeNodeErrorDescriptionInvoked;
+            _layoutManager.TreeNodeRollbackStep -= Wnd_TreeNodeRollbackStep;
+            _layoutManager.TreeNodeRollbackSet -= Wnd_TreeNodeRollbackSet;
+            _layoutManager.TreeNodeRollbackGhost -= Wnd_TreeNodeRollbackGhost;
+            _layoutManager.TreeNodeLoadTypeChanged -= Wnd_TreeNodeLoadTypeChanged;
+            _layoutManager.TreeNodeVisibilityChanged -= Wnd_TreeNodeVisibilityChanged;
+            _layoutManager.TreeNodeEditModeChanged -= Wnd_TreeNodeEditModeChanged;
+            _layoutManager.TreeNodeEmbodimentChanged -= Wnd_TreeNodeEmbodimentChanged;
+            _layoutManager.TreeNodeDragStarted -= Wnd_TreeNodeDragStarted;
+            _layoutManager.TreeNodeProjectionChanged -= Wnd_TreeNodeProjectionChanged;
+            _layoutManager.TreeNodeCalcChanged -= Wnd_TreeNodeCalcChanged;
+            _layoutManager.TreeNodeActivityChanged -= Wnd_TreeNodeActivityChanged;
+            _layoutManager.TreeNodeDragOver -= Wnd_TreeNodeDragOver;
+            _layoutManager.TreeNodeDropped -= Wnd_TreeNodeDropped;
+            _layoutManager.TreeCompositionChanged -= Wnd_TreeCompositionChanged;
+        }
+
+        void SubscribeToVarTreeEvents()
+        {
             _layoutManager.VarTreeSelectionChanged += Wnd_VarTreeSelectionChanged;
             _layoutManager.VarTreeEditCommitted += Wnd_VarTreeEditCommitted;
             _layoutManager.VarTreeEditRejected += Wnd_VarTreeEditRejected;
@@ -292,7 +359,24 @@
             _layoutManager.VarNodeErrorDescriptionInvoked += Wnd_VarNodeErrorDescriptionInvoked;
             _layoutManager.VarToleranceInvocation += Wnd_VarToleranceInvocation;
             _layoutManager.VarTreeFilterChanged += Wnd_VarTreeFilterChanged;
-
+        }
+
+        void UnsubscribeFromVarTreeEvents()
+        {
+            _layoutManager.VarTreeSelectionChanged -= Wnd_VarTreeSelectionChanged;
+            _layoutManager.VarTreeEditCommitted -= Wnd_VarTreeEditCommitted;
+            _layoutManager.VarTreeEditRejected -= Wnd_VarTreeEditRejected;
+            _layoutManager.VarTreeContextMenuInvoked -= Wnd_VarTreeContextMenuInvoked;
+            _layoutManager.VarTreeItemDeleted -= Wnd_VarTreeItemDeleted;
+            _layoutManager.VarNodeExpanded -= Wnd_VarNodeExpanded;
+            _layoutManager.VarNodeCollapsed -= Wnd_VarNodeCollapsed;
+            _layoutManager.VarNodeErrorDescriptionInvoked -= Wnd_VarNodeErrorDescriptionInvoked;
+            _layoutManager.VarToleranceInvocation -= Wnd_VarToleranceInvocation;
+            _layoutManager.VarTreeFilterChanged -= Wnd_VarTreeFilterChanged;
+        }
+
+        void SubscribeToDraftTreeEvents()
+        {
             _layoutManager.DraftTreeNodePreSelectionChanged += Wnd_DraftTreeNodePreSelectionChanged;
             _layoutManager.DraftTreeNodeSelectionChanged += Wnd_DraftTreeNodeSelectionChanged;
             _layoutManager.DraftTreeNodeDoubleClick += Wnd_DraftTreeNodeDoubleClick;
@@ -310,7 +394,31 @@
             _layoutManager.DraftTreeViewLinkClicked += Wnd_DraftTreeViewLinkClicked;
             _layoutManager.DraftTreeLayerLinkClicked += Wnd_DraftTreeLayerLinkClicked;
             _layoutManager.DraftTreeFilterChanged += Wnd_DraftTreeFilterChanged;
-
+        }
+
+        void UnsubscribeFromDraftTreeEvents()
+        {
+            _layoutManager.DraftTreeNodePreSelectionChanged -= Wnd_DraftTreeNodePreSelectionChanged;
+            _layoutManager.DraftTreeNodeSelectionChanged -= Wnd_DraftTreeNodeSelectionChanged;
+            _layoutManager.DraftTreeNodeDoubleClick -= Wnd_DraftTreeNodeDoubleClick;
+            _layoutManager.DraftTreeNodeIconDoubleClick -= Wnd_DraftTreeNodeIconDoubleClick;
+            _layoutManager.DraftTreeNodeContextMenuInvoked -= Wnd_DraftTreeNodeContextMenuInvoked;
+            _layoutManager.DraftTreeNodeErrorDescriptionInvoked -= Wnd_DraftTreeNodeErrorDescriptionInvoked;
+            _layoutManager.DraftTreeNodeDragStarted -= Wnd_DraftTreeNodeDragStarted;
+            _layoutManager.DraftTreeNodeDragOver -= Wnd_DraftTreeNodeDragOver;
+            _layoutManager.DraftTreeNodeDropped -= Wnd_DraftTreeNodeDropped;
+            _layoutManager.DraftTreeAttributeChanged -= Wnd_DraftTreeAttributeChanged;
+            _layoutManager.DraftTreeColorPicked -= Wnd_DraftTreeColorPicked;
+            _layoutManager.DraftTreeColorContext -= Wnd_DraftTreeColorContext;
+            _layoutManager.DraftTreeViewChanged -= Wnd_DraftTreeViewChanged;
+            _layoutManager.DraftTreeLayerChanged -= Wnd_DraftTreeLayerChanged;
+            _layoutManager.DraftTreeViewLinkClicked -= Wnd_DraftTreeViewLinkClicked;
+            _layoutManager.DraftTreeLayerLinkClicked -= Wnd_DraftTreeLayerLinkClicked;
+            _layoutManager.DraftTreeFilterChanged -= Wnd_DraftTreeFilterChanged;
+        }
+
+        void SubscribeToTreeEditingAndWindowEvents()
+        {
             _layoutManager.TreeNodeHeaderEditRequest += Wnd_TreeNodeHeaderEditRequest;
             _layoutManager.TreeNodeHeaderEdited += Wnd_TreeNodeHeaderEdited;
             _layoutManager.TreeDeleteNode += Wnd_TreeDeleteNode;
@@ -325,7 +433,25 @@
             _layoutManager.KeyUp += Wnd_KeyUp;
             _layoutManager.CloseEvent += Wnd_CloseEvent;
             _layoutManager.FocusMDIHostEvent += Wnd_FocusMDIHost;
-
+        }
+
+        void UnsubscribeFromTreeEditingAndWindowEvents()
+        {
+            _layoutManager.TreeNodeHeaderEditRequest -= Wnd_TreeNodeHeaderEditRequest;
+            _layoutManager.TreeNodeHeaderEdited -= Wnd_TreeNodeHeaderEdited;
+            _layoutManager.TreeDeleteNode -= Wnd_TreeDeleteNode;
+            _layoutManager.TreeToolBarCommand -= Wnd_TreeToolBarCommand;
+            _layoutManager.TreeNodeExpanded -= Wnd_TreeNodeExpanded;
+            _layoutManager.TreeNodeCollapsed -= Wnd_TreeNodeCollapsed;
+            _layoutManager.TreeNodeStateCommand -= Wnd_TreeNodeStateCommand;
+            _layoutManager.KeyDown -= Wnd_KeyDown;
+            _layoutManager.KeyUp -= Wnd_KeyUp;
+            _layoutManager.CloseEvent -= Wnd_CloseEvent;
+            _layoutManager.FocusMDIHostEvent -= Wnd_FocusMDIHost;
+        }
+
+        void SubscribeToLibraryAndComponentEvents()
+        {
             _layoutManager.NumericObjSelectionChanged += Wnd_NumericObjSelectionChanged;
             _layoutManager.NumericGrpSelectionChanged += Wnd_NumericGrpSelectionChanged;
 
@@ -343,7 +469,27 @@
             _layoutManager.CompGrpHeaderChanged += Wnd_CompGrpHeaderChanged;
 
             _layoutManager.PanelActivated += Wnd_PanelActivated;
-
+        }
+
+        void UnsubscribeFromLibraryAndComponentEvents()
+        {
+            _layoutManager.NumericObjSelectionChanged -= Wnd_NumericObjSelectionChanged;
+            _layoutManager.NumericGrpSelectionChanged -= Wnd_NumericGrpSelectionChanged;
+            _layoutManager.LibraryNodeSelectionChanged -= Wnd_LibraryNodeSelectionChanged;
+            _layoutManager.LibraryNodeDoubleClick -= Wnd_LibraryNodeDoubleClick;
+            _layoutManager.LibraryNodeDragStarted -= Wnd_LibraryNodeDragStarted;
+            _layoutManager.LibraryNodeDragOver -= Wnd_LibraryNodeDragOver;
+            _layoutManager.LibraryFilterChanged -= Wnd_LibraryFilterChanged;
+            _layoutManager.LibraryListSelChanged -= Wnd_LibraryListSelChanged;
+            _layoutManager.TreeSearchResSelected -= Wnd_TreeSearchResSelected;
+            _layoutManager.CompNodeSelectionChanged -= Wnd_CompNodeSelectionChanged;
+            _layoutManager.CompGrpSelectionChanged -= Wnd_CompGrpSelectionChanged;
+            _layoutManager.CompGrpHeaderChanged -= Wnd_CompGrpHeaderChanged;
+            _layoutManager.PanelActivated -= Wnd_PanelActivated;
+        }
+
+        void SubscribeToPropertiesAndContextEvents()
+        {
             _layoutManager.PropTreeToolBarCommand += Wnd_PropTreeToolBarCommand;
 
             _layoutManager.PropTreeSelectionChanged += Wnd_PropTreeSelectionChanged;
@@ -385,6 +531,42 @@
             _layoutManager.ContextPanelButtonListSelectionChanged += Wnd_ContextPanelButtonListSelectionChanged;
         }
 
+        void UnsubscribeFromPropertiesAndContextEvents()
+        {
+            _layoutManager.PropTreeToolBarCommand -= Wnd_PropTreeToolBarCommand;
+            _layoutManager.PropTreeSelectionChanged -= Wnd_PropTreeSelectionChanged;
+            _layoutManager.PropTreeEditCommitted -= Wnd_PropTreeEditCommitted;
+            _layoutManager.PropTreeMultiEditCommitted -= Wnd_PropTreeMultiEditCommitted;
+            _layoutManager.PropTreeNodeNameChanged -= Wnd_PropTreeNodeNameChanged;
+            _layoutManager.PropTreeCellButtonClick -= Wnd_PropTreeCellButtonClick;
+            _layoutManager.PropTreeHeaderLinkButtonClick -= Wnd_PropTreeHeaderLinkButtonClick;
+            _layoutManager.PropTreeHeaderDesignationCodeButtonClick -= Wnd_PropTreeHeaderDesignationCodeButtonClick;
+            _layoutManager.PropTreeCellAdditionalButtonClick -= Wnd_PropTreeCellAdditionalButtonClick;
+            _layoutManager.PropTreeAdditionalColumnMoved -= Wnd_PropTreeAdditionalColumnMoved;
+            _layoutManager.PropTreeContextMenuRequest -= Wnd_PropTreeContextMenuRequest;
+            _layoutManager.PropTreeNodeExpanded -= Wnd_PropTreeNodeExpanded;
+            _layoutManager.PropTreeNodeCollapsed -= Wnd_PropTreeNodeCollapsed;
+            _layoutManager.PropTreeColumnsConfigStateChanged -= Wnd_PropTreeColumnsConfigStateChanged;
+            _layoutManager.PropTreePropertiesManagementButtonClick -= Wnd_PropTreePropertiesManagementButtonClick;
+            _layoutManager.PropTreeEmbodymentsModeChanged -= Wnd_PropTreeEmbodymentsModeChanged;
+            _layoutManager.PropTreeEmbodymentsTextChanged -= Wnd_PropTreeEmbodymentsTextChanged;
+            _layoutManager.PropTreeEmbodymentsItemStateChanged -= Wnd_PropTreeEmbodymentsItemStateChanged;
+            _layoutManager.PropTreeNodeCommand -= Wnd_PropTreeNodeCommand;
+            _layoutManager.PropTreeHeaderCommand -= Wnd_PropTreeHeaderCommand;
+            _layoutManager.PropTreeHeaderContextMenuRequest -= Wnd_PropTreeHeaderContextMenuRequest;
+            _layoutManager.PropTreeBasementVisibilityChanged -= Wnd_PropTreeBasementVisibilityChanged;
+            _layoutManager.PropTreeBasementCommandExecuted -= Wnd_PropTreeBasementCommandExecuted;
+            _layoutManager.PropTreeBasementNewValue -= Wnd_PropTreeBasementNewValue;
+            _layoutManager.PropTreeBasementSelectedIndexChanged -= Wnd_PropTreeBasementSelectedIndexChanged;
+            _layoutManager.PropTreeBasementCommand -= Wnd_PropTreeBasementCommand;
+            _layoutManager.PropTreeBasementContextMenuRequest -= Wnd_PropTreeBasementContextMenuRequest;
+            _layoutManager.ComplexBasementTabChanged -= Wnd_ComplexBasementTabChanged;
+            _layoutManager.HelpEvent -= Wnd_HelpEvent;
+            _layoutManager.ActiveSetChanged -= Wnd_ActiveSetChanged;
+            _layoutManager.ContextPanelButtonListHighlightChanged -= Wnd_ContextPanelButtonListHighlightChanged;
+            _layoutManager.ContextPanelButtonListSelectionChanged -= Wnd_ContextPanelButtonListSelectionChanged;
+        }
+
         private void Wnd_HelpEvent(int id)
         {
             // Forwards the numeric help identifier as received.
